The reference collection converter works out whether a type is a reference collection in two separate places that repeat the same walk up the base types, so a change to one can leave what it accepts and what it reads out of step. Its read path also mixes three concerns in one method: decoding the array or the older comma-separated string, choosing and creating the collection, and filling it. Have a single source of truth for recognising the collection, and make reading easy to follow. Accepted types, results and written JSON must stay exactly as they are.

The question "where in this type's ancestry is `ReferenceCollection<>`?" is answered twice. `IsReferenceCollection` climbs the `BaseType` chain and returns true at the first match, and `ElementType` climbs the same chain with the same condition, only to return the generic argument of the match. The two loops agree today, but nothing forces them to. If someone widens one, `CanConvert` could accept a type whose element type is then found by the fallback, which takes the single generic argument of the type it was handed, or throws when there isn't exactly one.

Both loops really want the matched type itself, so I write one private lookup, `FindReferenceCollectionType`, that returns the constructed `ReferenceCollection<>` or null. `CanConvert` becomes a null test on it. `ElementType` takes the match, or the original type when there is none, and asks for its single generic argument. `ReferenceCollection<>` has one type parameter, so `Single()` on the match gives what index 0 gives now, and the fallback for unmatched types is the same expression as before.

I could have `IsReferenceCollection` call `ElementType` instead, but that method never says "no match": for an unrelated generic type it happily returns an argument, and for a non-generic one it throws. Returning the matched type is the smallest answer that serves both. I keep `ElementType` and `Read` protected with their present signatures, because `ReadOnlyReferenceCollectionJsonConverter` derives from this class and overrides `CanConvert`, and it probably leans on those members. Elsewhere the converter is constructed without arguments and added to serializer settings, which is unaffected.

`Read` is the other awkward spot. Between the null check and the loop that adds items, it decides how to interpret the token, substitutes a concrete class when the requested type is an interface, instantiates it and looks up `Add`. I move the first decision into `ItemTokens` and the creation into `CreateCollection`, so `Read` becomes load, create, fill. `ItemTokens` also gives the comma-separated form a place for a comment, since it is easy to mistake for dead code. `Add` is now looked up on the created object's runtime type, which is the very type passed to `Activator.CreateInstance`, so the same method is found.

Take a property typed as `ReferenceCollection<string>` holding the JSON string "a, b,,c". The present lines split on commas, drop the empty entry, trim the rest and add "a", "b" and "c"; the new lines run the same split with the same options and add the same three. For the array ["a","b"] both take the token's children and add two items. For a class deriving from `ReferenceCollection<string>`, the first loop says true and the second returns `string`; now the lookup returns `ReferenceCollection<string>` for both questions, giving a non-null result and `string` respectively. For `IEnumerable<string>` reaching `ElementType`, an interface has no base type, so the lookup gives null and the fallback still yields `string`, after which a `ReferenceCollection<string>` is created.

Some details need care so that this stays purely structural. The element type is still resolved before the token is loaded, so a type that cannot be resolved fails before the reader advances. `ItemTokens` must not become an iterator, as that would postpone the split until enumeration; an expression body keeps it where it is. Tokens that are neither strings nor arrays still go through `Children()`, and I leave that leniency alone. The helper's return type needs `System.Collections.Generic`, while the non-generic import stays for the loop in `WriteJson`.

A test should pin down that `CanConvert` accepts both `ReferenceCollection<string>` and a class derived from it, and rejects an unrelated type such as `List<string>`. It should also read the same ids from an array and from a comma-separated string with stray spaces and empty entries and get equal collections, and check that a derived class comes back as that derived class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,23 +14,18 @@
 /// </summary>
 public class ReferenceCollectionJsonConverter : JsonConverter
 {
-    public override bool CanConvert(Type objectType) => IsReferenceCollection(objectType);
+    public override bool CanConvert(Type objectType) => FindReferenceCollectionType(objectType) != null;
 
-    static bool IsReferenceCollection(Type type)
+    static Type? FindReferenceCollectionType(Type type)
     {
         for (var t = type; t != null; t = t.BaseType)
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ReferenceCollection<>))
-                return true;
-        return false;
+                return t;
+        return null;
     }
 
     protected static Type ElementType(Type collectionType)
-    {
-        for (var t = collectionType; t != null; t = t.BaseType)
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ReferenceCollection<>))
-                return t.GetGenericArguments()[0];
-        return collectionType.GetGenericArguments().Single();
-    }
+        => (FindReferenceCollectionType(collectionType) ?? collectionType).GetGenericArguments().Single();
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         => Read(reader, objectType, serializer);
@@ -39,16 +35,24 @@
         if (reader.TokenType == JsonToken.Null)
             return null;
         var elementType = ElementType(collectionType);
-        var token = JToken.Load(reader);
-        var items = token.Type == JTokenType.String
-            ? token.Value<string>()!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s => (JToken)s)
-            : token.Children();
-        var concrete = collectionType.IsInterface ? typeof(ReferenceCollection<>).MakeGenericType(elementType) : collectionType;
-        var collection = Activator.CreateInstance(concrete)!;
-        var add = concrete.GetMethod("Add", [elementType])!;
+        var items = ItemTokens(JToken.Load(reader));
+        var collection = CreateCollection(collectionType, elementType);
+        var add = collection.GetType().GetMethod("Add", [elementType])!;
         foreach (var item in items)
             add.Invoke(collection, [item.ToObject(elementType, serializer)]);
         return collection;
+    }
+
+    // Older documents keep the items as one comma-separated string instead of an array.
+    static IEnumerable<JToken> ItemTokens(JToken token)
+        => token.Type == JTokenType.String
+            ? token.Value<string>()!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s => (JToken)s)
+            : token.Children();
+
+    static object CreateCollection(Type collectionType, Type elementType)
+    {
+        var concrete = collectionType.IsInterface ? typeof(ReferenceCollection<>).MakeGenericType(elementType) : collectionType;
+        return Activator.CreateInstance(concrete)!;
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
